A combiner's upgrades can be miscounted when calls arrive late, twice or out of turn. Completing an already finished level-up or rank-up grants another one. Starting one over an upgrade that is already due discards it, and starting again restarts a running clock. Dismissing the level-up screen cancels a level-up under way, and starting an unlock on an unlocked combiner locks it again. When a level-up and a rank-up are both overdue, they should apply in the order they finish. Every upgrade should count exactly once, so players neither lose nor gain levels.

The class lets a running upgrade end in two ways: through its Complete call, or through CheckIfReadyToUpdateState noticing that the time has come. Nothing coordinates the two. CompleteLevelUp increments LevelTO.level without asking whether a level-up is running, and CompleteRankUp moves to the next star level just as freely. A Complete call that arrives second therefore grants a second upgrade.

Take a combiner at level 3 with a level-up due at 5000. A check at 5200 calls CompleteLevelUp(5000), so the level becomes 4 and playerHasFinishedUpgrade is true. If a CompleteLevelUp(5300) follows, the present code takes the level to 5. I want that second call to leave the level at 4 and the recorded finish time at 5000. The rank-up has the same hole: completion sets willFinishRankUpAtTime to 0, yet a further CompleteRankUp looks up another star level and takes it.

The Start side loses progress instead. StartLevelUp overwrites willFinishUpgradeAtTime and clears the finished flag whatever was there before. With the same combiner at level 3 and due at 5000, a StartLevelUp(6000) that gets in ahead of the check replaces the finish time, and the earned level is never added. If the template for level 4 takes 60 seconds, the clock now reads 66000 and the level is still 3. What should happen is that the level becomes 4 first and the new level-up then runs for the time of level 5; at 90 seconds that gives 96000.

A Start that arrives while the earlier upgrade still has time left is a different case. Here the earned level is not due yet, so the only effect today is that the clock starts over from the new start time. I keep the running finish time in that case. StartLevelUp and StartRankUp always use the full template duration, so a repeated call can hardly be meant as a way to shorten the wait.

LevelUpViewed and StartUnlock have relatives of this fault. LevelUpViewed zeroes willFinishUpgradeAtTime unconditionally, so dismissing the screen for one level-up after the next has started cancels the new one. It should clear only a finished level-up. StartUnlock sets playerHasUnlocked to false, which takes an unlocked combiner back to the unlocking state. An unlocked combiner should simply stay unlocked.

The last gap is the order inside the check. It always completes the level-up before the rank-up. Suppose a combiner has star rank 1 and level 3, a rank-up due at 4000, a level-up due at 5000, and a lowest level of 1 at two stars. Checks at 4500 and 5500 give two stars at level 1 and then level 2. A single check at 6000 gives level 4 first, and the rank-up then resets it to level 1, so the level-up vanishes. The result should not depend on how often somebody checks. I apply the earlier finish first, and on a tie I keep the level-up first as now. Whether the surrounding program ever lets both run together still has to be checked, but the class itself permits it.

The common cause is that "is it running" is asked only where a finish time is shown, inside the Running helper. I pull that condition out as IsRunning, a non-zero finish time with the finished flag unset, and let Running use it. IsDue adds the comparison with the clock, inclusive as it is today. Each guard then rests on the same definition that already decides whether a finish time exists.

The work of settling overdue upgrades goes into ApplyDueUpgrades, which the check and both upgrade Start methods share. I considered having the Start methods call the public Complete methods instead. Each of those ends in UpdateState, so a combiner that finishes one upgrade and begins another in the same call could raise BackgroundCombine and then BackgroundDecombine straight after. Changing the data first and reading the states once at the end avoids that flicker, which is why the data changes sit in ApplyLevelUp and ApplyRankUp, free of state reads.

I also considered throwing on an out-of-turn call. That seems wrong here: a late completion is an ordinary race between a clock and a command, not a programming error. Returning a bool would tell the caller more, but CombinersComponent hands these objects out as ICombiner, so a changed return type would probably reach into the interface. The methods stay void, and an ignored call still ends in UpdateState, so it goes on refreshing the states as it does now. In the check, UpdateState runs for upgrades only when one was actually due, which also matches today.

CompleteUnlock needs no guard. Calling it twice only rewrites the unlock time and sets a flag that is already true, and a screen test calls CompleteUnlock(0) on a fresh combiner with no StartUnlock before it. That has to go on unlocking. StartUnlock on a combiner that is still unlocking also keeps accepting a new time, since it takes the finish time directly and a caller may use it to move that time.

The same screen test goes on with StartLevelUp(1000) and CompleteLevelUp(0). The start leaves a non-zero finish time of at least 1000, so the level-up counts as running, and completing it with 0 raises the level and sets the finished flag exactly as before. The zero finish time does no harm, because the finished flag is what LevelUpViewed looks at afterwards.

There are limits I accept. If a stale completion for one level-up arrives after the next has begun, it completes the new one, since the finish time passed in cannot tell a stale call from a deliberate early finish. Callers that complete a level-up or rank-up without ever starting it would now get nothing. The class comment speaks of ending a running one, so probably none do, but the commands that call these methods still have to be checked.

I leave alone what StartLevelUp and StartRankUp do when there is no next template. They treat the duration as zero today and will go on doing so. Whether that should be refused is a separate question about reaching the top, and a caller may lean on the present answer. The comments do need to move along, though: the class summary should say that an upgrade counts once and can also be settled by a later Start, and the check's summary should state the order.

Tests should pin each sequence down by its numbers. Completing twice yields one level or one star level. Starting over a due level-up yields the earned level plus a fresh clock, and starting over an unfinished one leaves the finish time alone. Viewing while a level-up runs keeps it running, and an unlocked combiner survives StartUnlock. For the overlapping case I would compare two spaced checks with one late check and expect the same star rank and level, and add the opposite order, where the rank-up finishes last and the level ends at the lowest of the new star level. A count of background events during a start over a due upgrade should come to zero.

@@ -8,7 +8,8 @@
 /// One of the player's combiners: its CombinerLevelTO read against its CombinerIdentity and the
 /// level templates in Config.Shared. Times are the server's milliseconds. A running unlock,
 /// level-up or rank-up ends with its Complete call, or when CheckIfReadyToUpdateState finds its
-/// time has come.
+/// time has come; a level-up or rank-up also ends when a later StartLevelUp or StartRankUp finds
+/// it due. Each counts once: completing one that is not running moves no level or star level.
 /// </summary>
 public class Combiner : ICombiner
 {
@@ -155,7 +156,8 @@
 	}
 
 	/// <summary>
-	/// Completes each running unlock, level-up or rank-up whose time has come.
+	/// Completes each running unlock, level-up or rank-up whose time has come; a level-up and a
+	/// rank-up in the order they finish.
 	/// </summary>
 	public void CheckIfReadyToUpdateState()
 	{
@@ -164,13 +166,9 @@
 		{
 			CompleteUnlock(LevelTO.willUnlockAtTime);
 		}
-		if (LevelUpFinishTime != null && LevelTO.willFinishUpgradeAtTime <= now)
-		{
-			CompleteLevelUp(LevelTO.willFinishUpgradeAtTime);
-		}
-		if (RankUpFinishTime != null && LevelTO.willFinishRankUpAtTime <= now)
-		{
-			CompleteRankUp();
+		if (ApplyDueUpgrades(now))
+		{
+			UpdateState();
 		}
 	}
 
@@ -254,10 +252,15 @@
 		return LevelTO.starRank;
 	}
 
+	/// <summary>
+	/// An unlocked combiner stays unlocked.
+	/// </summary>
 	public void StartUnlock(long unlockTime)
 	{
-		LevelTO.willUnlockAtTime = unlockTime;
-		LevelTO.playerHasUnlocked = false;
+		if (!LevelTO.playerHasUnlocked)
+		{
+			LevelTO.willUnlockAtTime = unlockTime;
+		}
 		UpdateState();
 	}
 
@@ -274,39 +277,131 @@
 	}
 
 	/// <summary>
-	/// Runs for the next level's levelUpTimeInSeconds.
+	/// Runs for the next level's levelUpTimeInSeconds, after applying any upgrade already due at
+	/// startTime. A level-up with time left keeps its finish time.
 	/// </summary>
 	public void StartLevelUp(long startTime)
 	{
-		CombinerLevelTemplate next = GetNextLevelTemplate();
-		LevelTO.willFinishUpgradeAtTime = startTime + (next == null ? 0 : next.levelUpTimeInSeconds) * 1000L;
-		LevelTO.playerHasFinishedUpgrade = false;
-		UpdateState();
-	}
-
+		ApplyDueUpgrades(startTime);
+		if (!IsRunning(LevelTO.willFinishUpgradeAtTime, LevelTO.playerHasFinishedUpgrade))
+		{
+			CombinerLevelTemplate next = GetNextLevelTemplate();
+			LevelTO.willFinishUpgradeAtTime = startTime + (next == null ? 0 : next.levelUpTimeInSeconds) * 1000L;
+			LevelTO.playerHasFinishedUpgrade = false;
+		}
+		UpdateState();
+	}
+
+	/// <summary>
+	/// Moves to the next level if a level-up is running.
+	/// </summary>
 	public void CompleteLevelUp(long finishTime)
+	{
+		if (IsRunning(LevelTO.willFinishUpgradeAtTime, LevelTO.playerHasFinishedUpgrade))
+		{
+			ApplyLevelUp(finishTime);
+		}
+		UpdateState();
+	}
+
+	/// <summary>
+	/// Runs for the next star level's rankUpTimeInSeconds, after applying any upgrade already due
+	/// at nowMs. A rank-up with time left keeps its finish time.
+	/// </summary>
+	public void StartRankUp(long nowMs)
+	{
+		ApplyDueUpgrades(nowMs);
+		if (!IsRunning(LevelTO.willFinishRankUpAtTime, LevelTO.playerHasFinishedRankUp))
+		{
+			CombinerStarLevelTemplate next = GetNextStarLevelTemplate();
+			LevelTO.willFinishRankUpAtTime = nowMs + (next == null ? 0 : next.rankUpTimeInSeconds) * 1000L;
+			LevelTO.playerHasFinishedRankUp = false;
+		}
+		UpdateState();
+	}
+
+	/// <summary>
+	/// Moves to the next star level, at its lowest level, if a rank-up is running.
+	/// </summary>
+	public void CompleteRankUp()
+	{
+		if (IsRunning(LevelTO.willFinishRankUpAtTime, LevelTO.playerHasFinishedRankUp))
+		{
+			ApplyRankUp();
+		}
+		UpdateState();
+	}
+
+	/// <summary>
+	/// Clears a finished level-up; one that is running goes on.
+	/// </summary>
+	public void LevelUpViewed()
+	{
+		if (LevelTO.playerHasFinishedUpgrade)
+		{
+			LevelTO.willFinishUpgradeAtTime = 0;
+			LevelTO.playerHasFinishedUpgrade = false;
+		}
+		UpdateState();
+	}
+
+	public bool ReadyToUse()
+	{
+		return Unlocked() && LevelUpFinishTime == null && RankUpFinishTime == null;
+	}
+
+	public bool Unlocked()
+	{
+		return UnlockStatus == UnlockState.Unlocked;
+	}
+
+	/// <summary>
+	/// The player holds the unlock costs and every required troop at the minimum star rating.
+	/// </summary>
+	private bool CanBeUnlocked()
+	{
+		return IdentityTemplate.unlockCosts.All(c => profile.Resources.Get(c.type) >= c.amount)
+			&& GetNumTroopsUnlocked(MinimumStarRating) == IdentityTemplate.requiredTroopIdentities_id.Length;
+	}
+
+	private int TroopStars(string troopIdentityId)
+	{
+		TroopUpgradePath path;
+		return troops.TryGetValue(troopIdentityId, out path) ? path.stars : 0;
+	}
+
+	/// <summary>
+	/// Applies the level-up and rank-up due by now, the earlier one first, without reading the
+	/// states again; false when neither is due.
+	/// </summary>
+	private bool ApplyDueUpgrades(long now)
+	{
+		bool levelUpDue = IsDue(LevelTO.willFinishUpgradeAtTime, LevelTO.playerHasFinishedUpgrade, now);
+		bool rankUpDue = IsDue(LevelTO.willFinishRankUpAtTime, LevelTO.playerHasFinishedRankUp, now);
+		bool rankUpFirst = rankUpDue && LevelTO.willFinishRankUpAtTime < LevelTO.willFinishUpgradeAtTime;
+		if (rankUpFirst)
+		{
+			ApplyRankUp();
+		}
+		if (levelUpDue)
+		{
+			ApplyLevelUp(LevelTO.willFinishUpgradeAtTime);
+		}
+		if (rankUpDue && !rankUpFirst)
+		{
+			ApplyRankUp();
+		}
+		return levelUpDue || rankUpDue;
+	}
+
+	private void ApplyLevelUp(long finishTime)
 	{
 		LevelTO.level++;
 		LevelTO.willFinishUpgradeAtTime = finishTime;
 		LevelTO.playerHasFinishedUpgrade = true;
-		UpdateState();
-	}
-
-	/// <summary>
-	/// Runs for the next star level's rankUpTimeInSeconds.
-	/// </summary>
-	public void StartRankUp(long nowMs)
-	{
-		CombinerStarLevelTemplate next = GetNextStarLevelTemplate();
-		LevelTO.willFinishRankUpAtTime = nowMs + (next == null ? 0 : next.rankUpTimeInSeconds) * 1000L;
-		LevelTO.playerHasFinishedRankUp = false;
-		UpdateState();
-	}
-
-	/// <summary>
-	/// Moves to the next star level, at its lowest level.
-	/// </summary>
-	public void CompleteRankUp()
+	}
+
+	private void ApplyRankUp()
 	{
 		CombinerStarLevelTemplate next = GetNextStarLevelTemplate();
 		CombinerLevelTemplate levelAtNextRank = GetLevelTemplateAtNextRank();
@@ -319,44 +414,21 @@
 			LevelTO.level = levelAtNextRank.level;
 		}
 		LevelTO.willFinishRankUpAtTime = 0;
-		UpdateState();
-	}
-
-	public void LevelUpViewed()
-	{
-		LevelTO.willFinishUpgradeAtTime = 0;
-		LevelTO.playerHasFinishedUpgrade = false;
-		UpdateState();
-	}
-
-	public bool ReadyToUse()
-	{
-		return Unlocked() && LevelUpFinishTime == null && RankUpFinishTime == null;
-	}
-
-	public bool Unlocked()
-	{
-		return UnlockStatus == UnlockState.Unlocked;
-	}
-
-	/// <summary>
-	/// The player holds the unlock costs and every required troop at the minimum star rating.
-	/// </summary>
-	private bool CanBeUnlocked()
-	{
-		return IdentityTemplate.unlockCosts.All(c => profile.Resources.Get(c.type) >= c.amount)
-			&& GetNumTroopsUnlocked(MinimumStarRating) == IdentityTemplate.requiredTroopIdentities_id.Length;
-	}
-
-	private int TroopStars(string troopIdentityId)
-	{
-		TroopUpgradePath path;
-		return troops.TryGetValue(troopIdentityId, out path) ? path.stars : 0;
+	}
+
+	private static bool IsRunning(long finishTime, bool finished)
+	{
+		return finishTime != 0 && !finished;
+	}
+
+	private static bool IsDue(long finishTime, bool finished, long now)
+	{
+		return IsRunning(finishTime, finished) && finishTime <= now;
 	}
 
 	private static DateTime? Running(long finishTime, bool finished)
 	{
-		if (finishTime == 0 || finished)
+		if (!IsRunning(finishTime, finished))
 		{
 			return null;
 		}
